The delete-form test only removes the third pair, from the middle of the sixteen. The first and the last pair are never deleted, and those are exactly where closing the gap tends to be off by one. The question list shown after the deletion is also only counted, not compared. The test should cover the first, a middle and the last pair, and check that the list matches the files left behind.

Today `LoeschenNimmtEineFrageUndNummeriertDieUebrigenPaare` is a single case with `liste.SelectedIndex = 2`. It clicks `btnLoeschen` and `btnBestaetigen`. Then it asserts that the list holds 15 items, that `16.txt` is gone from both folders, and that files 1 to 15 hold the old pairs minus index 2. That covers a deletion in the middle, where some pairs stay put and some move down. It says nothing about the two boundaries of the renumbering. Deleting index 0 moves every remaining pair. Deleting index 15 moves nothing and only has to remove `16.txt`. A loop that starts or stops one step off would pass the present case and fail one of these.

The list check is also weak. After the deletion it only asserts `liste.Items.Count` is 15. A form that removed the wrong entry from the list, or reloaded it in the wrong order, would still show 15 items. The test already compares the list with `paare` before deleting, so the same comparison belongs after the deletion.

I turn the Fact into a Theory over the index with the values 0, 2 and 15. The existing case stays as one of the three, so no check is dropped. I considered writing separate test methods for the first and last pair instead. They would repeat the whole setup and assertion block for no gain, because the expected result follows from one rule: drop the selected pair and keep the order. I compute that once as `uebrig = paare.Where((p, i) => i != index)`. The file comparison then uses it, and so does the new list comparison, which takes the question part of each entry.

Some comments need adjusting. "Index 2 is the third question, stored as 3.txt" becomes a general statement that index n is stored as n + 1. The comment about old pair 4 becoming 3 and old 16 becoming 15 only fits index 2, so it becomes the general rule that every pair after the deleted one takes the number below it. The comment on `16.txt` stays true for all three cases and now notes that it also holds when 16 itself is deleted. The method name stays as it is.

Here is what the cases expect. With index 15, files 1 to 15 must hold exactly the first fifteen shipped pairs, unchanged. The list must show those fifteen questions, and neither folder may still hold `16.txt`. With index 0, `1.txt` in both folders must hold what was pair 2, and `15.txt` must hold what was pair 16. The list must then start with the old second question. With index 2 the expectations are the same as before, plus the new list comparison.

@@ -91,8 +91,11 @@
             }
         }
 
-        [Fact]
-        public void LoeschenNimmtEineFrageUndNummeriertDieUebrigenPaare()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(15)]
+        public void LoeschenNimmtEineFrageUndNummeriertDieUebrigenPaare(int index)
         {
             using (var platz = new Spielplatz())
             {
@@ -103,18 +106,23 @@
                 // The list shows the questions in file order 1 to 16.
                 Assert.Equal(paare.Select(p => p.Split('|')[0]), liste.Items.Cast<string>());
 
-                // Index 2 is the third question, stored as 3.txt.
-                liste.SelectedIndex = 2;
+                // The index counts from 0, so index n is the question stored as n + 1. Index 0 and
+                // 15 are the first and the last pair, where closing the gap moves all or nothing.
+                liste.SelectedIndex = index;
                 Klick(loeschen, "btnLoeschen");
                 Klick(loeschen, "btnBestaetigen");
 
+                string[] uebrig = paare.Where((p, i) => i != index).ToArray();
                 Assert.Equal(15, liste.Items.Count);
-                // After one deletion the highest number, 16, no longer exists in either folder.
+                // The list now shows the remaining questions in their new file order.
+                Assert.Equal(uebrig.Select(p => p.Split('|')[0]), liste.Items.Cast<string>());
+                // After one deletion the highest number, 16, no longer exists in either folder,
+                // also when the deleted pair was 16 itself.
                 Assert.False(File.Exists("Fragen/Mittel/16.txt"));
                 Assert.False(File.Exists("Antworten/Mittel/16.txt"));
-                // The remaining pairs move down to close the gap, so old pair 4 is now 3 and old
-                // 16 is now 15, each question still with its answer.
-                Assert.Equal(paare.Where((p, i) => i != 2),
+                // The remaining pairs move down to close the gap, so every pair after the deleted
+                // one takes the number below its old one, each question still with its answer.
+                Assert.Equal(uebrig,
                     Enumerable.Range(1, 15).Select(n => platz.Lesen("Fragen/Mittel/" + n + ".txt") + "|" + platz.Lesen("Antworten/Mittel/" + n + ".txt")));
             }
         }
